When a disk returns a nonsense reading, the display texts show it as if it were real: a temperature of -273 °C, 65535 rpm, negative power-on hours, a score of 250 / 100 or a lifespan of 255%. Nobody can tell a bad sensor value from a genuine one. Values no disk can have should read like missing ones in every text that uses them, and an impossible lifespan should not count as having one. The disk model should also offer a clear explanation of which reading was ignored, its value and the accepted range. Raw values must stay untouched.

The texts dedicated to the nullable numeric readings handle exactly one failure today, which is a reading that is absent. `TemperatureText`, `RpmText`, `PowerOnHoursText`, `HealthScoreText` and `LifespanText` give "-" for null, and `HealthPercentText` and `LifespanDisplayText` give "unavailable". Anything that is not null gets formatted, whatever it is. Disk readings fail in a second way, though: the query succeeds and the number that comes back means nothing.

The temperature shows this best. A sensor field that reports in kelvin and was never filled holds zero, and after conversion that is about -273 °C. With `TemperatureCelsius` at -273.0 the present text is "-273 °C", which looks like a measurement. A NaN is no better, since it passes the null test and prints as "NaN °C". In both cases "-" would be the honest answer.

The whole-number readings have the same gap. `PowerOnHours` of -1 prints "-1 h", and a raw counter that packs other data beside the hours can print a figure in the billions. `HealthScore` of 250 prints "250 / 100", which contradicts itself, and `LifespanPercent` of 255 prints "255%". For that last value `HasLifespan` is also true, because it only asks whether the property has a value.

Rotation speed is partly guarded already. `SubtitleText` appends the speed only when it is positive, so -1 never reaches it, while `RpmText` shows "-1 rpm" for the same disk. Neither has an upper limit, so an all-ones 16-bit field shows as 65535 rpm in both. I want the two to agree on what counts as a bad speed.

Turning bad values into "-" is only half of the answer. If I stop there, a broken reading and an absent one look identical, and whoever is diagnosing the disk loses the one clue that was there. So the model also needs a message for each reading it sets aside, with the value as read and the range it was measured against. For -273.0 that gives "Temperature ignored: -273 °C is outside -60 to 150 °C."

I could reject the values at construction, either by throwing from the `init` accessors or by storing null. Throwing is wrong for a model that is meant to survive partial reads, because one bad sensor would cost the user the whole disk. Storing null would destroy the raw value, and scoring code elsewhere probably reads those properties directly. So the raw properties stay as they are and the decision is made where the text is produced.

I could also add the explanation to `UnavailableReason`. That property is set by whoever builds the object, and it says why enrichment is missing altogether. Mixing derived sentences into it would change what `HasUnavailableReason` means for existing bindings. A separate `ReadingProblems` list, with `HasReadingProblems` and `ReadingProblemsText` beside it, follows the pattern that `HealthReasons`, `HasHealthReasons` and `HealthReasonsText` already set, down to joining with single spaces and giving an empty string when there is nothing to say.

Each check belongs in one place. `LifespanPercent` feeds two texts and one flag, `HealthScore` feeds two texts, and `Rpm` feeds a text and the subtitle. I give each of the five readings a private property that returns the value when it is in range and null otherwise, and let every consumer read that one. The existing null branches then do the rest, so the placeholder strings need no change, and the message list compares the raw value with the usable one and cannot disagree with the text.

The limits have to be wide enough that no real disk trips them. I take -60 to 150 °C, 0 to 30000 rpm, 0 to 1000000 hours (a little over 114 years) and 0 to 100 for the score and the lifespan. They are sanity limits and not health thresholds: a drive at 95 °C is in trouble, but that reading is believable and has to stay on screen. NaN needs no branch of its own, because both range comparisons are false for it.

The lifespan limit is the one I am least sure of. If some source fills `LifespanPercent` with wear used rather than life remaining, a worn drive can legitimately pass 100, and that still has to be checked where the value is derived. Even then the signal survives, because the message reads "Lifespan ignored: 255% is outside 0% to 100%." if I put the unit on both ends, or "0 to 100%" if I put it only on the last. I choose the shorter form and use it for every reading.

Zero needs care. Zero hours is a new drive, and a score or lifespan of 0 is the worst valid result, so all of them stay visible. Zero rpm also stays in range: `RpmText` keeps giving "0 rpm" and the subtitle keeps leaving it out, because its own test for a positive speed remains. I do not treat zero as a problem, since it is a common way of saying that no speed was reported.

For a caller, valid and missing readings give the same text as before. The visible differences are the placeholders for impossible values, the subtitle without a speed above 30000, and `HasLifespan` turning false when the percentage is out of range. Anything bound to that flag will probably hide its lifespan element, which matches a text of "unavailable". The new properties are additive, but a view has to bind to them before a user sees the sentences. If the model is serialised as a whole anywhere, they would appear there too, and that is worth a check.

The messages use the invariant culture, like the rest of the formatting, so a decimal point does not turn into a comma on some machines. Apart from the literal zeros, I build the range text from the same constants that the checks use, so changing one of those constants cannot leave a sentence quoting the old one. The list is computed on each read, which keeps the object free of state beyond what it was built with, and it can hold at most five short strings.

Tests should pin both sides of every limit: 150 °C shown and 150.1 °C replaced, 100 shown and 101 replaced, 0 hours shown and -1 replaced. They should cover NaN and infinity for the temperature, and 65535 for the speed in both the subtitle and `RpmText`. One object with every reading null should give an empty `ReadingProblems`, since absence is not a fault, and one with all five out of range should give five sentences in a fixed order. A last check should confirm that `TemperatureCelsius` still returns -273.0 after `TemperatureText` has given "-".

@@ -3,7 +3,9 @@
  * SMART/NVMe data and health results) in init-only properties and turns them into display strings.
  * Every property is set at construction, and the text properties recompute from them on each read,
  * so the instance holds no state beyond what it was built with. Missing nullable values become "-"
- * or "unavailable" rather than throwing. Numbers are formatted with the invariant culture, so
+ * or "unavailable" rather than throwing. Readings outside what a disk can report are shown the same
+ * way, and ReadingProblems says which ones were ignored and why; the raw properties still return
+ * the value as it was read. Numbers are formatted with the invariant culture, so
  * output does not change with the user's locale.
  */
 using System.Globalization;
@@ -18,6 +20,14 @@
 /// </summary>
 public sealed class DiskInfo
 {
+    // Sanity limits for the display texts, not health thresholds. They are wide on purpose: a value
+    // outside them is a bad read (for example 0 K converted to -273 °C), never just a sick disk.
+    private const double MinPlausibleCelsius = -60.0;
+    private const double MaxPlausibleCelsius = 150.0;
+    private const int MaxPlausibleRpm = 30_000;
+    private const long MaxPlausiblePowerOnHours = 1_000_000;
+    private const int MaxPercent = 100;
+
     /// <summary>Physical drive number.</summary>
     public int    DiskNumber         { get; init; }
 
@@ -95,7 +105,11 @@
 
     public bool HasAttributes => Attributes.Count > 0;
 
-    public bool HasLifespan => LifespanPercent.HasValue;
+    /// <summary>False when the percentage is missing and also when it is outside 0 to 100.</summary>
+    public bool HasLifespan => UsableLifespanPercent.HasValue;
+
+    /// <summary>True when at least one supplied reading was ignored as impossible.</summary>
+    public bool HasReadingProblems => ReadingProblems.Count > 0;
 
     public string DisplayName
     {
@@ -117,10 +131,10 @@
         get
         {
             var segments = $"{MediaTypeText} - {CapacityText}";
-            // RPM is appended only when it is present and positive, so a null or zero value leaves
-            // just media and capacity. For example, an HDD of 4000787030016 bytes at 7200 rpm
-            // gives "HDD - 3.64 TB - 7200 rpm".
-            if (Rpm is { } rpm && rpm > 0)
+            // RPM is appended only when it is plausible and positive, so a null, zero or impossible
+            // value leaves just media and capacity. For example, an HDD of 4000787030016 bytes at
+            // 7200 rpm gives "HDD - 3.64 TB - 7200 rpm".
+            if (UsableRpm is { } rpm && rpm > 0)
             {
                 segments = $"{segments} - {rpm.ToString(CultureInfo.InvariantCulture)} rpm";
             }
@@ -150,46 +164,46 @@
 
     /// <summary>
     /// The "0.#" format keeps at most one decimal and drops a trailing zero, so 38.0 shows as "38
-    /// °C" and 41.7 as "41.7 °C".
+    /// °C" and 41.7 as "41.7 °C". A missing or impossible temperature, NaN included, shows "-".
     /// </summary>
     public string TemperatureText =>
-        TemperatureCelsius is not { } celsius
+        UsableTemperatureCelsius is not { } celsius
         ? "-"
         : $"{celsius.ToString("0.#", CultureInfo.InvariantCulture)} °C";
 
     public string TemperatureSourceText => string.IsNullOrWhiteSpace(TemperatureSource) ? "-" : TemperatureSource;
 
     public string RpmText =>
-        Rpm is { } rpmValue
+        UsableRpm is { } rpmValue
         ? $"{rpmValue.ToString(CultureInfo.InvariantCulture)} rpm"
         : "-";
 
     public string PowerOnHoursText =>
-        PowerOnHours is { } h
+        UsablePowerOnHours is { } h
         ? $"{h.ToString(CultureInfo.InvariantCulture)} h"
         : "-";
 
     public string HealthScoreText =>
-        HealthScore is { } scoreValue
+        UsableHealthScore is { } scoreValue
         ? $"{scoreValue.ToString(CultureInfo.InvariantCulture)} / 100"
         : "-";
 
     public string LifespanText =>
-        LifespanPercent is { } lf
+        UsableLifespanPercent is { } lf
         ? $"{lf.ToString(CultureInfo.InvariantCulture)}%"
         : "-";
 
     /// <summary>
     /// Same score as HealthScoreText, but with a percent suffix and "unavailable" instead of "-"
-    /// when missing.
+    /// when missing or outside 0 to 100.
     /// </summary>
     public string HealthPercentText =>
-        HealthScore is { } hp
+        UsableHealthScore is { } hp
         ? $"{hp.ToString(CultureInfo.InvariantCulture)} %"
         : "unavailable";
 
     public string LifespanDisplayText =>
-        LifespanPercent is { } lifePct
+        UsableLifespanPercent is { } lifePct
         ? $"{lifePct.ToString(CultureInfo.InvariantCulture)}%"
         : "unavailable";
 
@@ -205,6 +219,82 @@
         HealthReasons.Count is 0 ? string.Empty : string.Join(" ", HealthReasons);
 
     public bool HasHealthReasons => HealthReasons.Count > 0;
+
+    /// <summary>
+    /// One sentence for each reading that was supplied but is impossible for a disk, giving the
+    /// value as read and the accepted range, e.g. "Temperature ignored: -273 °C is outside -60 to
+    /// 150 °C." A reading that is merely missing is not listed.
+    /// </summary>
+    public IReadOnlyList<string> ReadingProblems
+    {
+        get
+        {
+            var problems = new List<string>();
+
+            AddIfIgnored(
+                problems, "Temperature", TemperatureCelsius, UsableTemperatureCelsius,
+                MinPlausibleCelsius, MaxPlausibleCelsius, " °C");
+            AddIfIgnored(
+                problems, "Rotation speed", Rpm, UsableRpm,
+                0, MaxPlausibleRpm, " rpm");
+            AddIfIgnored(
+                problems, "Power-on time", PowerOnHours, UsablePowerOnHours,
+                0L, MaxPlausiblePowerOnHours, " h");
+            AddIfIgnored(
+                problems, "Health score", HealthScore, UsableHealthScore,
+                0, MaxPercent, string.Empty);
+            AddIfIgnored(
+                problems, "Lifespan", LifespanPercent, UsableLifespanPercent,
+                0, MaxPercent, "%");
+
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Problems are joined with single spaces into one line, and an empty list gives an empty
+    /// string, as in HealthReasonsText.
+    /// </summary>
+    public string ReadingProblemsText => string.Join(" ", ReadingProblems);
+
+    // Each Usable property is the raw reading when it lies within its limits and null otherwise.
+    // Every display text reads these, so one bad value is treated alike wherever it appears.
+
+    // NaN fails both comparisons and therefore comes out as null too.
+    private double? UsableTemperatureCelsius =>
+        TemperatureCelsius is >= MinPlausibleCelsius and <= MaxPlausibleCelsius
+        ? TemperatureCelsius
+        : null;
+
+    private int? UsableRpm =>
+        Rpm is >= 0 and <= MaxPlausibleRpm ? Rpm : null;
+
+    private long? UsablePowerOnHours =>
+        PowerOnHours is >= 0L and <= MaxPlausiblePowerOnHours ? PowerOnHours : null;
+
+    private int? UsableHealthScore =>
+        HealthScore is >= 0 and <= MaxPercent ? HealthScore : null;
+
+    private int? UsableLifespanPercent =>
+        LifespanPercent is >= 0 and <= MaxPercent ? LifespanPercent : null;
+
+    /// <summary>
+    /// Adds a sentence only when a raw value exists and its usable counterpart does not.
+    /// </summary>
+    private static void AddIfIgnored<T>(
+        List<string> problems, string reading, T? raw, T? usable, T min, T max, string unit)
+        where T : struct, IFormattable
+    {
+        if (raw is not { } value || usable.HasValue)
+        {
+            return;
+        }
+
+        string valueText = value.ToString(null, CultureInfo.InvariantCulture);
+        string minText = min.ToString(null, CultureInfo.InvariantCulture);
+        string maxText = max.ToString(null, CultureInfo.InvariantCulture);
+        problems.Add($"{reading} ignored: {valueText}{unit} is outside {minText} to {maxText}{unit}.");
+    }
 
     private static string FormatBytes(long bytes)
     {
